The fixed-width text columns of Esm come back from the database padded with blanks, so assigning the same code without the padding marks the row as modified and sends a needless UPDATE on save. For the non-key fixed-width columns, a difference only in trailing blanks should not count as a change. Real changes, including between null and blank, must still be saved, and the schema must stay the same.

EsmCodRqe is mapped as a non-Unicode, fixed-length column of seven characters, and EsmDefault, EsmIndRqe and EsmIndSus are mapped the same way with one character. A fixed-length column stores a shorter value padded with blanks, and the provider normally hands that padding back on reading. Nothing in these mappings says how EF should compare the values, so change detection falls back on ordinary string comparison, where the padding counts as content.

Take a row whose EsmCodRqe is loaded as "12345" followed by two blanks, and a screen or import that assigns plain "12345". Under the present mapping the two strings differ, the property is marked modified, and SaveChanges writes a value the column already holds. With a comparer that drops trailing blanks from both sides, they are equal and the property stays unmodified. Assigning "12346" to the same row still differs after trimming, so it is saved as before. The one-character flags have a smaller version of the problem: an empty string is stored as one blank, so a loaded " " and an assigned "" look different today and will be equal.

I prefer a value comparer to a converter that trims on reading. A converter would change the text every consumer of the entity receives, and some code may rely on the padded form. The comparer only affects how EF judges equality; values are still read and written as they are, and column types, lengths, names and the "S" default do not move, so no migration should follow. One comparer shared by the four properties keeps the rule in one place, and Metadata.SetValueComparer attaches it at the end of each existing chain.

EsmEsp is fixed-length too, but I leave it out on purpose. It is the foreign key towards EsmEspNavigation and part of the entity key, so its comparison also feeds identity resolution, and the provider may supply its own key comparison that an explicit comparer would override. Changing that safely would need a look at the referenced entity's mapping as well. Null needs care in the other columns: the comparer treats two nulls as equal but null and "" as different, so going from null to blank is still saved, and a null EsmIndSus is still left to the database default on insert. Only trailing blanks are ignored; a leading blank remains a difference. The hash has to trim in the same way, otherwise equal values could hash differently.

A test can attach an Esm with the padded code, assign "12345", run change detection and expect the entry to remain Unchanged, then assign "12346" and expect Modified. It should also pin that null to "" is a modification and that " " to "" on a flag is not. The comparer is built from expression trees, so it uses plain null checks rather than the null-conditional operator, which is not allowed there.

@@ -2,9 +2,11 @@
  * Maps the Esm entity onto the ESM table for Entity Framework Core. Configure sets a composite key
  * of EsmMed and EsmEsp, several fixed-width one-character flag columns, a database default for
  * esm_ind_sus, and a many-to-one link through EsmEsp to the entity behind EsmEspNavigation. The
- * ConfigureEsm overloads only forward to Configure.
+ * ConfigureEsm overloads only forward to Configure. Change detection ignores trailing blanks in the
+ * fixed-width columns that are not part of the key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -39,21 +41,34 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("ESM_ESP");
+
+            // The database pads fixed-width values with blanks, so a shorter value is read back
+            // longer than it was assigned. This comparer ignores trailing blanks, which keeps EF
+            // from sending an UPDATE for padding alone. Null and blank remain different values.
+            // EsmEsp does not use it, because key comparison also drives identity resolution.
+            var fixedWidthComparer = new ValueComparer<string>(
+                (a, b) => a == b
+                    || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+                v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
             entity.Property(e => e.EsmCodRqe)
                 .HasMaxLength(7)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ESM_COD_RQE");
+                .HasColumnName("ESM_COD_RQE")
+                .Metadata.SetValueComparer(fixedWidthComparer);
             entity.Property(e => e.EsmDefault)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ESM_DEFAULT");
+                .HasColumnName("ESM_DEFAULT")
+                .Metadata.SetValueComparer(fixedWidthComparer);
             entity.Property(e => e.EsmIndRqe)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ESM_IND_RQE");
+                .HasColumnName("ESM_IND_RQE")
+                .Metadata.SetValueComparer(fixedWidthComparer);
             // With a default of "S", EF leaves a null EsmIndSus out of the INSERT, so the database
             // stores "S".
             entity.Property(e => e.EsmIndSus)
@@ -61,7 +76,8 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasDefaultValue("S")
-                .HasColumnName("esm_ind_sus");
+                .HasColumnName("esm_ind_sus")
+                .Metadata.SetValueComparer(fixedWidthComparer);
 
             // Each Esm points to one EsmEspNavigation, which lists it in Esms. ClientSetNull puts
             // no cascade on the database constraint esm_esp_fk, so any rows not handled by EF
